When HubApi.Initialize is given a null config it throws, but only after the new API instances are already in place. Code that catches the failure then finds HubApi apparently ready, while model loading was never set up. A failed Initialize should leave HubApi as it was before the call, and a missing config should raise an ArgumentNullException naming that argument.

Initialize stores the new DefaultApi and HeartApi in the static fields first, and only then calls HubModelDeserializer.Instance.Initialize with the config. The comment above that last call already admits the consequence: a null config throws there after both fields are set. So the method can fail and still leave its main effect behind. Because the guards only look at whether the two fields are null, a failed setup looks the same to them as a finished one.

Take Initialize(client, null) as the first call. At present both fields end up non-null, an exception comes out of the deserializer, probably a plain NullReferenceException, and a later GetAccount passes the guard and goes ahead with a half-finished setup. With the new order the same call throws ArgumentNullException with config as the parameter name, both fields stay null, and GetAccount throws UnInitializedApiException, which is the honest answer. Now take a good Initialize(a, config) followed by Initialize(b, null). At present the fields switch to instances built over b although the call failed; afterwards they keep the pair built over a.

The core of the fix is ordering: build both instances in locals, hand the DefaultApi to the deserializer, and assign the static fields last. Plain assignments cannot fail, so nothing is left that could interrupt the method between the two. The alternative is a try/catch that puts the old field values back, but that needs more code for the same result and exposes the new instances for a moment. Ordering also covers any other exception the deserializer may raise for a config that is present but unusable, and that exception still reaches the caller unchanged.

I still want the explicit config check at the top, because ordering alone protects only this class. The deserializer is a singleton and may well store the DefaultApi before it reads the config; that has to be checked, but rejecting null before touching it makes the question irrelevant for this case. For other failures inside the deserializer, its own state is its own concern and I make no promise about it here. I leave client alone: nothing in this method dereferences it, and whether the constructors accept null is their decision. The visible change for callers is the exception type for a null config, so it belongs in the method's documentation, and the comment on s_defaultApi has to say that only a successful Initialize replaces the value.

The login code calls Initialize with a client and a config and then GetAccount, and that path ends with the same instances in the same places. Tests should pin down that a null config gives ArgumentNullException with ParamName equal to config, that GetAccount afterwards still throws UnInitializedApiException when nothing was set up before, and that a failed second call leaves the earlier instances working.

@@ -24,8 +24,9 @@
     public class HubApi
     {
         /// <summary>
-        /// Static state shared by all callers; it stays null until Initialize runs and is
-        /// overwritten if Initialize is called again.
+        /// Static state shared by all callers; it stays null until Initialize succeeds and is
+        /// overwritten if Initialize succeeds again. An Initialize call that throws leaves it as
+        /// it was.
         /// </summary>
         private static DefaultApi s_defaultApi;
         /// <summary>
@@ -38,17 +39,31 @@
         /// HubModelDeserializerとHubApiが利用する。
         /// </summary>
         /// <param name="client"></param>
+        /// <param name="config"></param>
+        /// <exception cref="ArgumentNullException">config is null</exception>
         public static void Initialize(Client client, ISdkConfig config)
         {
+            // Rejected before anything is handed over, so neither this class nor the deserializer
+            // singleton is changed by the failed call.
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config), "HubApi.Initialize requires a config");
+            }
+
             // Both instances receive the same Client reference; there is no separate client per
             // API.
-            s_defaultApi = new DefaultApi(client);
-            s_heartApi = new HeartApi(client);
+            var defaultApi = new DefaultApi(client);
+            var heartApi = new HeartApi(client);
 
             // The deserializer singleton gets the DefaultApi as its download API, plus the prefix
             // and directory name from config, so its LoadCharacterAsync stops throwing only once
-            // this line has run; a null config throws here after both API fields are already set.
-            HubModelDeserializer.Instance.Initialize(s_defaultApi, config);
+            // this line has run.
+            HubModelDeserializer.Instance.Initialize(defaultApi, config);
+
+            // Assigned last: if anything above throws, the guards below still see the state from
+            // before this call.
+            s_defaultApi = defaultApi;
+            s_heartApi = heartApi;
         }
 
         /// <summary>
